When a salesperson's confirmation is refused, the dialog always says the password is incorrect and returns to the password box. That is misleading when the code belongs to no registered salesperson, or when that salesperson has no password registered, since no retyping can help. A typed code of zero also counts as filled in.

Each refusal should state its real reason and put the focus on the field to correct. An unregistered code should leave the typed password in place, and zero should be reported as a missing code. Who gets accepted, and the wrong-password behaviour, must stay as they are.

The confirm step reads the stored password for the typed code, compares it with `senha`, and has exactly two outcomes: equal goes to `base.ToConfirm()`, anything else shows "A senha do vendedor está incorreta. Favor verificar!", empties `txtSenha` and selects it. The comparison itself is right. What is wrong is the conclusion drawn from a mismatch, because a mismatch has more than one possible cause and only one of them is a mistyped password.

The first other cause is a code that has no row in CDVENDEDORES. `SenhaAtualVendedor` selects SENHA for the code and turns whatever comes back into text, so an absent row is not told apart from a row holding an odd value. I expect the database wrapper to give an empty text there, though that still has to be checked; if it gave null, the `ToString()` call would fail instead. Either way the user is never told that the code is the problem.

The second cause is a salesperson who exists but has nothing in SENHA. `FaltaPreencher` insists on a non-empty password, so something is always typed by the time the comparison runs, and its encrypted form is in practice never going to equal a blank column. That person is told to check the password, gets an emptied box, tries again, and loops there for good.

There is a smaller case in `FaltaPreencher` itself. It treats the code as missing only when `txtCodVendedor.Text == ""`, so a typed "0" counts as filled in. Zero is not a salesperson in this dialog: the header says that `Run` returns the confirmed code or 0. So a zero belongs with the missing fields, and the check should say so before any query runs.

Take code 999 with no matching row, and a typed password of "abc". Under the present lines `FaltaPreencher` finds nothing missing, the SELECT finds no row, the resulting text is probably empty, and it differs from the encrypted "abc". The user reads that the password is incorrect and lands in an empty password box. Under the new lines the count for 999 comes back as "0", `VerificaSenha` returns `VendedorNaoCadastrado`, the message says the salesperson is not registered, "abc" stays in its box and the focus goes to the code.

Now take a typed code of "0" with the same password. Today `"0" == ""` is false, so the code passes as filled, a query is made for salesperson zero, and the outcome is most likely the password message again. With the new condition, `Text` is still not empty but `AsInt == 0` is true, so the code is listed under "Falta preencher:" as "O código do vendedor" and no query happens. The empty-text test stays first, so a blank box is handled exactly as before, without reading `AsInt` at all.

I want to separate deciding from telling. `VerificaSenha` takes the code and the encrypted password and answers with one of four values of a private enum, `SituacaoSenha`; `AvisaRecusa` turns the three refusals into a message and a focus move. `ToConfirm` then keeps its simple shape: `Confere` goes to the base confirmation, everything else is announced. I could nest further conditions inside the present `if`, but it already sits several levels deep, and mixing two queries, three messages and the focus handling there would be hard to follow.

Inferring everything from the text that `SenhaAtualVendedor` returns is tempting, since it needs no second query. It cannot work, though: an empty text would cover both a missing row and a blank SENHA, and those need different answers. The cleanest question to ask the database is whether the row exists, so `VendedorCadastrado` runs a COUNT over the same table and the same key. I call `db.SQL` in the same way the existing query does and only use `ToString()` on its result, so I rely on nothing new from the wrapper. A count of none reads as "0", and any other answer means there is a row to look at.

The order of the checks matters. Existence comes first, which also means the password read only happens for a row that is there, so the worry about a null result for an absent row goes away. Next comes the equality test, unchanged in meaning, and only after it fails do I ask whether the stored value is blank. With that order the blank test can only pick the wording of a refusal. It can never turn a match into a refusal or the other way round.

For the blank test I trim the stored value, because a column of fixed width could hand back spaces rather than an empty text. I don't know whether SENHA is such a column. Trimming only for the message is harmless in either case, while trimming before the comparison would change what is accepted, so the comparison keeps using the value exactly as read.

The focus should follow the reason. For an unregistered code, the likely slip is in the code, so I select `txtCodVendedor` and keep the typed password; it may well be right for the code the person meant. For a salesperson without a password, whatever was typed cannot be used, so I clear `txtSenha` and go to the code, because inside this dialog the only way forward is another salesperson. For a wrong password, the text, the clearing and the selection stay exactly what they are today.

Callers see no change in shape. The helper that opens the dialog calls `Run` with the database and a code, and that signature and the meaning of its result are not involved here. A refused confirmation still leaves the dialog open, since none of the refusals reaches the base confirmation. The cost is one small count per confirm attempt that has both fields filled, which is negligible for something a person triggers by hand. The header comment should also describe the refusals, since it currently only says what is accepted.

One thing that may overlap is the lookup in the base dialog, which probably reacts in some way when a code is not found. Even so, the confirm step goes by the text in the box and does its own read, so it should give a truthful answer without depending on what the lookup did earlier. If the base already blanks an unknown code, the missing-field check simply catches it first.

A test should pin each outcome separately. An unknown code with a password shows the unregistered message, keeps the password text and doesn't confirm. An existing salesperson with a blank SENHA gets the message about no registered password and an emptied password box. A wrong password for a salesperson who has one gives today's exact text and an emptied box, and the right password confirms. A code of "0" should be reported as missing. There is already a test that constructs this form, so it's worth checking whether it expects the old password message for a code that has no row; if so, that expectation is the one this change deliberately moves.

@@ -3,7 +3,9 @@
  * password before the dialog is accepted. Run builds the dialog, which may preload a code and look
  * it up, and returns the confirmed code or 0. On confirm, the typed password goes through
  * Criptografy.Crypto and is compared with the SENHA column read for that code from CDVENDEDORES.
- * Only a match, or a disabled password setting, reaches the base confirmation.
+ * Only a match, or a disabled password setting, reaches the base confirmation. A refusal tells
+ * whether the salesperson is not registered, has no password registered or had a wrong password
+ * typed, and moves the focus to the field that has to be corrected.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,16 @@
                     return 0;
         }
 
+        /// <summary>
+        /// Outcome of checking the typed password against the one registered for the salesperson.
+        /// </summary>
+        private enum SituacaoSenha {
+            Confere,
+            VendedorNaoCadastrado,
+            SenhaNaoCadastrada,
+            SenhaIncorreta
+        }
+
         Parametros par = null;
 
         private System.ComponentModel.IContainer components = null;
@@ -54,6 +66,36 @@
             }
         }
 
+        private bool VendedorCadastrado(int aCodVendedor) {
+            return db.SQL("SELECT COUNT(*) " +
+                          "FROM CDVENDEDORES " +
+                          "WHERE CODVENDEDOR = " +
+                                 aCodVendedor.ToString()).ToString() != "0";
+        }
+
+        /// <summary>
+        /// Compares the encrypted password with the registered one and, when they differ, finds
+        /// out why.
+        /// </summary>
+        private SituacaoSenha VerificaSenha(int aCodVendedor, string aSenha) {
+            // The row is checked first: an empty SENHA alone does not tell a missing salesperson
+            // from one without a password.
+            if (!VendedorCadastrado(aCodVendedor))
+                return SituacaoSenha.VendedorNaoCadastrado;
+
+            var senhaVendedor = SenhaAtualVendedor(aCodVendedor);
+
+            // Plain string equality between the stored value and the encrypted input.
+            if (senhaVendedor.Equals(aSenha))
+                return SituacaoSenha.Confere;
+
+            // Trimmed only to choose the reason of the refusal, never for the comparison above.
+            if (senhaVendedor.Trim() == "")
+                return SituacaoSenha.SenhaNaoCadastrada;
+
+            return SituacaoSenha.SenhaIncorreta;
+        }
+
         private string SenhaAtualVendedor(int aCodVendedor) {
             return db.SQL("SELECT SENHA " +
                           "FROM CDVENDEDORES " +
@@ -63,7 +105,9 @@
 
         private Boolean FaltaPreencher() {
             ValidadeField vd = new ValidadeField();
-            vd.Add(txtCodVendedor, "O código do vendedor", txtCodVendedor.Text == "");
+            // Zero is not a salesperson's code, so it counts as missing too.
+            vd.Add(txtCodVendedor, "O código do vendedor",
+                   txtCodVendedor.Text == "" || txtCodVendedor.AsInt == 0);
             vd.Add(txtSenha, "A senha do vendedor", txtSenha.Text == "");
             return vd.Exec("Falta preencher:");
         }
@@ -79,22 +123,42 @@
 
                 if (!FaltaPreencher()) {
 
-                    var senhaVendedor = SenhaAtualVendedor(txtCodVendedor.AsInt);
-
-                    // Plain string equality between the stored value and the encrypted input; on a
-                    // mismatch the dialog stays open with the password box emptied and focused for
-                    // another try.
-                    if (!senhaVendedor.Equals(senha)) {
-                        Msg.Warning("A senha do vendedor está incorreta. Favor verificar!");
-                        txtSenha.Clear();
-                        txtSenha.Select();
+                    var situacao = VerificaSenha(txtCodVendedor.AsInt, senha);
+
+                    // Any refusal leaves the dialog open for another try.
+                    if (situacao == SituacaoSenha.Confere) {
+                        base.ToConfirm();
                     } else {
-                        base.ToConfirm();
+                        AvisaRecusa(situacao);
                     }
                 }
 
             } else {
                 base.ToConfirm();
+            }
+        }
+
+        /// <summary>
+        /// Shows the reason of a refusal and focuses the field that has to be corrected.
+        /// </summary>
+        private void AvisaRecusa(SituacaoSenha aSituacao) {
+            switch (aSituacao) {
+                case SituacaoSenha.VendedorNaoCadastrado:
+                    // The typed password is kept, as it may be right for the intended code.
+                    Msg.Warning("O vendedor informado não está cadastrado. Favor verificar!");
+                    txtCodVendedor.Select();
+                    break;
+                case SituacaoSenha.SenhaNaoCadastrada:
+                    // No password can match here, so the way forward is another salesperson.
+                    Msg.Warning("O vendedor informado não possui senha cadastrada. Favor verificar!");
+                    txtSenha.Clear();
+                    txtCodVendedor.Select();
+                    break;
+                default:
+                    Msg.Warning("A senha do vendedor está incorreta. Favor verificar!");
+                    txtSenha.Clear();
+                    txtSenha.Select();
+                    break;
             }
         }
 
